On the settings screen, a toggle flipped after pressing save but before the save is answered is silently lost: the answer puts every toggle back to the saved values and the save button goes grey. That same flip can also switch the save button on again while the first save is still open, although it is meant to stay disabled until the answer. Toggles the user touches in that gap should keep the user's value when the answer comes, the button should then offer to save them, and no second save should start before the first is answered.

The view holds a baseline in _currentFilter and enables _btnSave whenever at least one of the five toggles differs from it. Pressing save disables the button and dispatches the toggle values. The answer comes back as another call to Init, which replaces the baseline and writes all five toggles.

The weak spot is the time between those two events. OnSaveClicked sets interactable to false and keeps no record that a save is open. The toggles stay usable, and each flip runs OnPushNotificationsChanged, which compares against a baseline that is still the one from before the save. The comment there promises that the button stays disabled until the next Init, but nothing enforces it.

Take a baseline with everything off. The user turns challenge on and saves, then turns club on before the answer. Under the present code the club flip recomputes the button, finds challenge and club both different from the old baseline, and enables it while the first save is open. Then Init arrives with true, false, false, false, false. It sets club back to off, the toggles match the new baseline, and the button goes grey. The user's club choice is gone without a sign.

The opposite flip is just as bad. After the same save the user changes their mind and turns challenge off again. Now the toggles equal the old baseline, so the button is disabled, although what is shown differs from what was just sent. The answer then turns challenge on again, so the user ends up with the very setting they had just withdrawn.

So the view has to know two things it does not know today: that a save is waiting, and which values went out with it. With the sent values, Init can tell a toggle the user has touched since the save from one that still shows what was sent. A touched toggle keeps its value, and the others take the answered one. The baseline always moves to the answer, so the usual comparison then decides whether there is something left to save.

With that in place the first example runs differently. The club flip leaves the button disabled because a save is pending. When Init arrives, challenge still matches the sent value and takes the answered true, while club is on against a sent false and stays on. The baseline says club is off, so the button becomes enabled and the user can save the remaining difference. In the second example challenge stays off against a new baseline of on, and the button is enabled as well.

An obvious alternative is to make the toggles non-interactable until the answer. It is less code, but it blocks the user for the length of a round trip and freezes the whole screen if an answer fails to come. Letting a second save go out at once is the other option, but then the first answer arrives while the second is open, and the view cannot tell which save an Init belongs to. One save at a time avoids that and is what the existing comment already promises.

The order inside both methods matters. In OnSaveClicked the sent values and the pending state have to be in place before Dispatch, because the mediator may call Init from within the signal. If they were set afterwards, a synchronous answer would be processed first and the view would then wait for one that has already come. In Init the pending state is read first and cleared before the toggles are written, so listeners fired by those writes compare against the new baseline, and the final explicit recomputation settles the button.

An Init with no save open, such as the first one, must still show exactly what it is given. I get this without a separate path: when nothing is pending, the values the toggles show at that moment serve as the reference. Every toggle matches itself and therefore takes the new value. This also means the sent filter is never read before a save has filled it. A plain bool carries the pending state, so the code does not depend on whether PushNotificationFilterVo can be null.

An answer that does not accept the save also needs thought. If the mediator calls Init with the old values, an untouched challenge toggle falls back to off, as it does now, and a touched one keeps what the user chose. A toggle flipped and flipped back during the wait counts as untouched, which is right because it shows what was sent. The new cost is that the button depends entirely on an answer: today a flip can re-enable it even if none comes. The mediator passes the values of its _lastFilterVo to Init, and it still has to be checked that it does so after a failed save too.

For callers, Init keeps its signature and its meaning as the new baseline, and OnNotificationsChanged still carries a fresh filter with the toggle values for each save. What the mediator can notice is that toggles may differ from the values it passed to Init if the user touched them during a save, and that no second dispatch comes before its answer. The file's opening comment says the baseline moves to the shown values, which stops being true in that case, so it has to speak of the answered values instead.

Tests should pin down the two examples above, including that the button is disabled throughout the wait and enabled after the answer. Beyond those I would cover an Init without a save that overwrites all five toggles, an answer given synchronously inside the dispatch that leaves the button disabled, and an answer with the old values that resets untouched toggles. Each of the five toggles deserves its own case for being kept, since a mix-up between two of the similar property names would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows five push-notification toggles and a save button that is enabled only while the toggles
- * differ from the baseline set by Init. Pressing save disables the button and dispatches the
- * toggle values as a new filter. The mediator answers by calling Init again, which moves the
- * baseline to the shown values.
+ * differ from the baseline set by Init and no save is waiting for its answer. Pressing save
+ * disables the button and dispatches the toggle values as a new filter. The mediator answers by
+ * calling Init again, which moves the baseline to the answered values. Toggles the user flipped
+ * between save and answer keep the user's value and can then be saved in turn.
  */
 using ELVABEX.MVCS.Model;
 using strange.extensions.signal.impl;
@@ -23,6 +24,16 @@
         /// Baseline for change detection, replaced on every Init call.
         /// </summary>
         private PushNotificationFilterVo _currentFilter;
+
+        /// <summary>
+        /// True from pressing save until the next Init call.
+        /// </summary>
+        private bool _isSavePending;
+
+        /// <summary>
+        /// Values dispatched by the last save, only meaningful while a save is pending.
+        /// </summary>
+        private PushNotificationFilterVo _savedFilter;
 
         [SerializeField]
         private Toggle _tglPushChallenge;
@@ -67,38 +78,64 @@
 
         public void Init(bool challenge, bool club, bool liveticker, bool matchSchedule, bool player)
         {
-            // The baseline is set before the toggles so that the change listeners fired by the
-            // assignments below compare against the new values.
+            // Without a pending save the shown values are the reference, so that every toggle
+            // counts as untouched and takes its new value.
+            PushNotificationFilterVo reference = _isSavePending ? _savedFilter : ReadToggles();
+
+            // The baseline is set and the pending save is closed before the toggles are updated, so
+            // that the change listeners fired by the updates below compare against the new values.
             _currentFilter = new PushNotificationFilterVo(challenge, club, liveticker, matchSchedule, player);
+            _isSavePending = false;
 
-            _tglPushChallenge.isOn = _currentFilter.RegisterForChallenge;
-            _tglPushClub.isOn = _currentFilter.RegisterForClub;
-            _tglPushLiveticker.isOn = _currentFilter.RegisterForLiveticker;
-            _tglPushMatchSchedule.isOn = _currentFilter.RegisterForMatchSchedule;
-            _tglPushPlayer.isOn = _currentFilter.RegisterForPlayer;
+            UpdateUntouched(_tglPushChallenge, reference.RegisterForChallenge, _currentFilter.RegisterForChallenge);
+            UpdateUntouched(_tglPushClub, reference.RegisterForClub, _currentFilter.RegisterForClub);
+            UpdateUntouched(_tglPushLiveticker, reference.RegisterForLiveticker, _currentFilter.RegisterForLiveticker);
+            UpdateUntouched(_tglPushMatchSchedule, reference.RegisterForMatchSchedule, _currentFilter.RegisterForMatchSchedule);
+            UpdateUntouched(_tglPushPlayer, reference.RegisterForPlayer, _currentFilter.RegisterForPlayer);
 
             // Setting isOn to its current value fires no change event, so the button state is
             // recomputed here explicitly; the argument is ignored.
             OnPushNotificationsChanged(false);
         }
 
+        /// <summary>
+        /// Sets the toggle to the new value unless the user has moved it away from the reference.
+        /// </summary>
+        private static void UpdateUntouched(Toggle toggle, bool referenceValue, bool newValue)
+        {
+            if (toggle.isOn == referenceValue)
+            {
+                toggle.isOn = newValue;
+            }
+        }
+
         private void OnPushNotificationsChanged(bool isOn)
         {
             // The toggle's own value is not used. Every toggle is compared with the baseline, so
-            // turning one on and back off disables the button again.
-            _btnSave.interactable = _tglPushChallenge.isOn != _currentFilter.RegisterForChallenge
-                                    || _tglPushClub.isOn != _currentFilter.RegisterForClub
-                                    || _tglPushLiveticker.isOn != _currentFilter.RegisterForLiveticker
-                                    || _tglPushMatchSchedule.isOn != _currentFilter.RegisterForMatchSchedule
-                                    || _tglPushPlayer.isOn != _currentFilter.RegisterForPlayer;
+            // turning one on and back off disables the button again. While a save is pending the
+            // baseline is outdated and the button stays disabled whatever the toggles show.
+            _btnSave.interactable = !_isSavePending
+                                    && (_tglPushChallenge.isOn != _currentFilter.RegisterForChallenge
+                                        || _tglPushClub.isOn != _currentFilter.RegisterForClub
+                                        || _tglPushLiveticker.isOn != _currentFilter.RegisterForLiveticker
+                                        || _tglPushMatchSchedule.isOn != _currentFilter.RegisterForMatchSchedule
+                                        || _tglPushPlayer.isOn != _currentFilter.RegisterForPlayer);
         }
 
         private void OnSaveClicked()
         {
             // The button stays disabled until the next Init. The dispatched filter is a new
-            // snapshot of the toggles, separate from the baseline.
+            // snapshot of the toggles, separate from the baseline. It is remembered before the
+            // dispatch because Init may already be called while the signal is running.
+            _savedFilter = ReadToggles();
+            _isSavePending = true;
             _btnSave.interactable = false;
-            OnNotificationsChanged.Dispatch(new PushNotificationFilterVo(_tglPushChallenge.isOn, _tglPushClub.isOn, _tglPushLiveticker.isOn, _tglPushMatchSchedule.isOn, _tglPushPlayer.isOn));
+            OnNotificationsChanged.Dispatch(_savedFilter);
+        }
+
+        private PushNotificationFilterVo ReadToggles()
+        {
+            return new PushNotificationFilterVo(_tglPushChallenge.isOn, _tglPushClub.isOn, _tglPushLiveticker.isOn, _tglPushMatchSchedule.isOn, _tglPushPlayer.isOn);
         }
     }
 }
